The connection and skin INSERT builders write column names in one run and values in another, and nothing ties the two together. For a connection whose server type has no matching query type code, the column list names ConnectionTypeID but no value is written, so the statement is malformed and only fails once the database sees it. The skin builder repeats its optional-column condition in both runs. Each column should be stated together with its value in these two builders, and an unmapped server type should fail immediately with an error naming it. Statements for supported inputs must keep their meaning.

Both builders work the same way today. They fill `colList` with every column name, then fill `valList` with every value, and the database pairs the two purely by position. The correctness of the statement therefore depends on two blocks of code agreeing about length and order, and the only thing keeping them in agreement is whoever touches them next.

In the connection builder they already disagree in one case. `ConnectionTypeID` is added to `colList` unconditionally, but its value comes from a switch over `Connection.ServerType`, and the `default` branch is a bare `break`. A server type that none of the cases names contributes a column and no value.

Counting it out for such a type: the column list has eleven names, from `ConnectionID` to `UpdatedBy`, while the value list has ten entries. The serialized XML sits in the fourth position, where `ConnectionTypeID` is expected, and everything after it is shifted by one. The database rejects a statement whose counts differ, so no bad row is stored, but the failure appears far from its cause and says nothing about the server type.

The skin builder has the same structure with a different risk. `SystemElementNoOverride` is optional, so a two-way condition decides whether its column is added, and the same two-way condition appears again among the values. The two copies agree now, so the output is correct. If one is changed without the other, though, the result is the same kind of shifted statement the connection builder can already produce, and the existing comment has to warn about exactly that.

I want the pairing to be a property of the code and not of a comment. A small private helper, `AppendInsertColumn`, takes both builders, a column name and a finished piece of SQL, and appends one entry to each. Once a column can only be added along with its value, a conditional column needs a single condition, and a forgotten value becomes a missing argument that the compiler reports.

I considered a small builder class that owns both lists and also renders the final statement. It would be tidier in isolation, but it would mean replacing the code that wraps the lists as well. That code already does its job: it trims a trailing comma from each list and puts parentheses around the rest. By having the helper end both entries in a comma, I can leave the wrapping exactly as it is and still remove the weak point.

The helper deliberately does not quote or clean anything. The values in these two methods are of different sorts: quoted text, an unquoted number for `ConnectionDefault`, and the unquoted `getDate()` expression. If the helper guessed which treatment applied, it would need flags or overloads. Each call therefore passes the same literal that is formed today, only without the trailing comma, and the cleaning of text values and the handling of the user name stay as they are.

For the unmapped server type I have to choose between a placeholder value and an exception. Writing NULL would make the counts match, but it would either fail on a constraint or store a connection whose type nothing can interpret, and I cannot tell from the code which would happen. Throwing an `ApplicationException` that includes the server type is honest: no usable statement exists for that input. The surrounding catch rethrows it unchanged, so the message survives.

This does change when a caller notices the failure. The provider calls `InsertConnection` to get its SQL text before running it, so an unmapped type now surfaces at that call and not at execution. Whether that call sits inside the same error handling as the execution still has to be checked, although an exception during statement building is already possible there, since serialization happens in the same method. I also extend the summary of the method so that the exception is documented.

A supported connection shows that the ordinary path keeps its meaning. For a PostgreSQL connection the switch currently appends `'SQL',` directly to the values. Afterwards it assigns `QueryType.SQL` to a local, and `ConnectionTypeID` is added once, after the switch, with `'SQL'` as its value. Both forms give eleven columns and eleven values in the same order. Because every branch of the switch now either assigns the local or throws, the compiler will also complain if a later case forgets to choose a type.

For the skin builder, take a skin whose own `SystemElementNoOverride` is null, with no optional arguments. Today and afterwards the statement has eight columns and eight values, and the optional column is absent from both. If the argument is `false`, both versions have nine of each and write `'False'` after the system element flag. This matters because the save path passes `false` explicitly, and `false` must count as a supplied value and not as a missing one. The null-coalescing operator makes exactly that distinction, so `systemElementNoOverride ?? skin.SystemElementNoOverride` follows the existing precedence.

The same operator covers `IsSystemElement`: the argument wins if it has a value, otherwise the skin's own flag is used. With an argument of `true` and a skin flag of false, the literal is `'True'` both before and after. The formatting is still the plain text of a bool, so the stored value does not change.

One visible difference remains in the returned text. The column names are currently separated by a comma and a space, and the `ConnectionDefault` value is followed by a space; with the helper they are separated by a comma alone. SQL treats that whitespace as insignificant, so the statements mean the same, but anything that compared the raw string character for character would notice. I prefer this to keeping the space, because the trimming in the skin builder removes only commas, and a trailing space would leave the final comma in place.

Tests should check structure and not spacing. For connections, each mapped server type should give matching counts with the expected type code in fourth position, and an unmapped value should throw an `ApplicationException` whose message contains it. For skins, the useful cases are both flags null, the argument `false` over a null skin flag, the argument null with the skin flag set, and the argument contradicting the skin. Each should confirm that the value for `SystemElementNoOverride` lines up with its column, or that both are absent.

@@ -6,8 +6,10 @@
  * table (columns) VALUES (values). Most text values pass through RemoveHarmfulSQLCharacters, while
  * user names only have single quotes doubled. InsertReport also appends a delete and one
  * filter-link insert per filter via InsertReportFilter, and InsertPalette appends one
- * PaletteColors insert per color, so one returned string can hold several statements. Every method
- * logs start and end at Debug level and rethrows any exception unchanged.
+ * PaletteColors insert per color, so one returned string can hold several statements.
+ * InsertConnection and InsertSkin add each column together with its value through
+ * AppendInsertColumn. Every public method logs start and end at Debug level and rethrows any
+ * exception unchanged.
  */
 #region
 
@@ -31,6 +33,18 @@
 {
     public static partial class SQLStatements
     {
+        /// <summary>
+        /// Adds one column and its value to the two lists of an INSERT in a single step, so the
+        /// lists cannot differ in length or order. The value is appended as given: callers pass a
+        /// finished SQL literal or expression. Both entries end in a comma, which is trimmed from
+        /// the end of each list when the statement is put together.
+        /// </summary>
+        private static void AppendInsertColumn(StringBuilder colList, StringBuilder valList, string columnName, string valueSql)
+        {
+            colList.Append($"{columnName},");
+            valList.Append($"{valueSql},");
+        }
+
         /// <summary>
         /// Returns an INSERT into Queries for any of the four supported query definition kinds,
         /// storing the serialized definition in QueryXML and the matching QueryType name in
@@ -382,7 +396,9 @@
 
         /// <summary>
         /// Returns an INSERT into Connections, storing the serialized connection plus its server,
-        /// catalog and default flag as separate columns, with server-side timestamps.
+        /// catalog and default flag as separate columns, with server-side timestamps. Throws an
+        /// ApplicationException when the server type has no matching QueryType, because
+        /// ConnectionTypeID could not be filled.
         /// </summary>
         public static string InsertConnection(QueryConnection Connection, string userName)
         {
@@ -396,56 +412,49 @@
                 StringBuilder colList = new StringBuilder();
                 StringBuilder valList = new StringBuilder();
 
-                colList.Append("ConnectionID, ");
-                colList.Append("ConnectionName, ");
-                colList.Append("ConnectionDescription, ");
-                colList.Append("ConnectionTypeID, ");
-                colList.Append("ConnectionXML, ");
-                colList.Append("DataSource, ");
-                colList.Append("InitialCatalog, ");
-                colList.Append("ConnectionDefault, ");
-                colList.Append("CreatedDate, ");
-                colList.Append("UpdatedDate, ");
-                colList.Append("UpdatedBy ");
-
-
-                valList.Append($"'{RemoveHarmfulSQLCharacters(Connection.ID)}',");
-                valList.Append($"'{RemoveHarmfulSQLCharacters(Connection.Caption)}',");
-                valList.Append($"'{RemoveHarmfulSQLCharacters(Connection.Description)}',");
+                AppendInsertColumn(colList, valList, "ConnectionID", $"'{RemoveHarmfulSQLCharacters(Connection.ID)}'");
+                AppendInsertColumn(colList, valList, "ConnectionName", $"'{RemoveHarmfulSQLCharacters(Connection.Caption)}'");
+                AppendInsertColumn(colList, valList, "ConnectionDescription", $"'{RemoveHarmfulSQLCharacters(Connection.Description)}'");
+
+                QueryType connectionType;
                 // ConnectionTypeID stores a QueryType name derived from the server type, so
                 // connections and queries share the same type codes. Example: a PostgreSQL
                 // connection is stored as 'SQL', the same as a database-engine one.
                 switch (Connection.ServerType) {
                     case ServerTypes.AnalysisServices:
-                        valList.Append($"'{RemoveHarmfulSQLCharacters(QueryType.MDX.ToString())}',");
+                        connectionType = QueryType.MDX;
                         break;
                     case ServerTypes.DatabaseEngine:
                     case ServerTypes.Vertica:
                     case ServerTypes.MySQL:
                     case ServerTypes.PostgreSQL:
-                        valList.Append($"'{RemoveHarmfulSQLCharacters(QueryType.SQL.ToString())}',");
+                        connectionType = QueryType.SQL;
                         break;
                     case ServerTypes.WebApi:
-                        valList.Append($"'{RemoveHarmfulSQLCharacters(QueryType.API.ToString())}',");
+                        connectionType = QueryType.API;
                         break;
                     case ServerTypes.AppInsights:
-                        valList.Append($"'{RemoveHarmfulSQLCharacters(QueryType.AppInsight.ToString())}',");
+                        connectionType = QueryType.AppInsight;
                         break;
                     default:
-                        break;
-                }
+                        // Without a type code there is no valid row to write, so stop here and
+                        // name the server type instead of returning an incomplete statement.
+                        throw new ApplicationException($"Unknown server type on connection insert: {Connection.ServerType}.");
+                }
+                AppendInsertColumn(colList, valList, "ConnectionTypeID", $"'{RemoveHarmfulSQLCharacters(connectionType.ToString())}'");
+
                 // The full connection is serialized into ConnectionXML in addition to the separate
                 // columns written next.
                 var elementXML = StringFunctions.Serialize(Connection);
-                valList.Append($"'{RemoveHarmfulSQLCharacters(elementXML)}',");
-                valList.Append($"'{RemoveHarmfulSQLCharacters(Connection.Server)}',");
-                valList.Append($"'{RemoveHarmfulSQLCharacters(Connection.InitialCatalog)}',");
+                AppendInsertColumn(colList, valList, "ConnectionXML", $"'{RemoveHarmfulSQLCharacters(elementXML)}'");
+                AppendInsertColumn(colList, valList, "DataSource", $"'{RemoveHarmfulSQLCharacters(Connection.Server)}'");
+                AppendInsertColumn(colList, valList, "InitialCatalog", $"'{RemoveHarmfulSQLCharacters(Connection.InitialCatalog)}'");
                 // ConnectionDefault is written unquoted as the result of BoolToInt.
-                valList.Append($"{Connection.IsDefault.BoolToInt()}, ");
-
-                valList.Append($"{"getDate()"},");
-                valList.Append($"{"getDate()"},");
-                valList.Append($"'{userName?.Replace("'", "''")}',");
+                AppendInsertColumn(colList, valList, "ConnectionDefault", $"{Connection.IsDefault.BoolToInt()}");
+
+                AppendInsertColumn(colList, valList, "CreatedDate", "getDate()");
+                AppendInsertColumn(colList, valList, "UpdatedDate", "getDate()");
+                AppendInsertColumn(colList, valList, "UpdatedBy", $"'{userName?.Replace("'", "''")}'");
 
 
 
@@ -749,48 +758,26 @@
                 StringBuilder colList = new StringBuilder();
                 StringBuilder valList = new StringBuilder();
 
-                colList.Append("[SkinID], ");
-                colList.Append("[SkinName], ");
-                colList.Append("[SkinDescription], ");
-                colList.Append("[SkinCss], ");
-                colList.Append("IsSystemElement, ");
-                // The SystemElementNoOverride column is added under the same two conditions used
-                // for its value further down, so the column and value lists stay the same length.
-                if(systemElementNoOverride.HasValue)
-                {
-                    colList.Append("SystemElementNoOverride, ");
-                }
-                else if (skin.SystemElementNoOverride.HasValue)
-                {
-                    colList.Append("SystemElementNoOverride, ");
-                }
-
-                colList.Append("CreatedDate, ");
-                colList.Append("UpdatedDate, ");
-                colList.Append("UpdatedBy ");
-
-
-                valList.Append($"'{RemoveHarmfulSQLCharacters(skin.SkinID)}',");
-                valList.Append($"'{RemoveHarmfulSQLCharacters(skin.SkinName)}',");
-                valList.Append($"'{RemoveHarmfulSQLCharacters(skin.SkinDescription)}',");
-                valList.Append($"'{RemoveHarmfulSQLCharacters(skin.SkinCss)}',");
-                if(isSystemElement.HasValue) {
-                    valList.Append($"'{isSystemElement}',");
-                }
-                else {
-                    valList.Append($"'{skin.IsSystemElement}',");
-                }
-                if (systemElementNoOverride.HasValue) {
-                    valList.Append($"'{systemElementNoOverride.Value}',");
-                }
-                else if (skin.SystemElementNoOverride.HasValue) {
-                    valList.Append($"'{skin.SystemElementNoOverride.Value}',");
-                }
+                AppendInsertColumn(colList, valList, "[SkinID]", $"'{RemoveHarmfulSQLCharacters(skin.SkinID)}'");
+                AppendInsertColumn(colList, valList, "[SkinName]", $"'{RemoveHarmfulSQLCharacters(skin.SkinName)}'");
+                AppendInsertColumn(colList, valList, "[SkinDescription]", $"'{RemoveHarmfulSQLCharacters(skin.SkinDescription)}'");
+                AppendInsertColumn(colList, valList, "[SkinCss]", $"'{RemoveHarmfulSQLCharacters(skin.SkinCss)}'");
+
+                // For both flags the argument wins when it has a value, false included; otherwise
+                // the skin's own flag is used.
+                AppendInsertColumn(colList, valList, "IsSystemElement", $"'{isSystemElement ?? skin.IsSystemElement}'");
+                // With neither the argument nor the skin setting it, SystemElementNoOverride is
+                // left out of the statement and the table default applies.
+                bool? noOverride = systemElementNoOverride ?? skin.SystemElementNoOverride;
+                if (noOverride.HasValue) {
+                    AppendInsertColumn(colList, valList, "SystemElementNoOverride", $"'{noOverride.Value}'");
+                }
+
                 // Both dates come from the server's getDate(), and UpdatedBy is the only user
                 // column here, unlike the palette and color inserts, which also fill CreatedBy.
-                valList.Append($"{"getDate()"},");
-                valList.Append($"{"getDate()"},");
-                valList.Append($"'{userName?.Replace("'", "''")}',");
+                AppendInsertColumn(colList, valList, "CreatedDate", "getDate()");
+                AppendInsertColumn(colList, valList, "UpdatedDate", "getDate()");
+                AppendInsertColumn(colList, valList, "UpdatedBy", $"'{userName?.Replace("'", "''")}'");
 
                 sqlStatement.AppendLine("INSERT INTO Skins");
                 sqlStatement.AppendLine($"({colList.ToString().TrimEnd(',')})");
